The VB6-compatible colours in the generated PDFs (black headlines, blue headline background, black text) are fixed in code, so seeing a report in the newer colour scheme takes a source change and a rebuild. Since these workarounds are meant to go once VB6 is gone, we want to be able to preview and roll out the new colours per installation first. Setting the environment variable `PDFGENERATOR_VB6_FARBEN` to `false` should turn all three off together. If it is unset or unreadable, output must stay exactly as today. Layout and text workarounds are not part of this.

The three colour switches, `UseBlackHeadlines`, `UseBlueHeadlineBackground` and `UseBlackText`, are `static readonly` fields initialised with the literal `true`. Nothing outside the source can influence them, so the non-VB6 branch behind each one is effectively dead until somebody rebuilds. The class comment says the workarounds should disappear once VB6 is gone, and that step is much easier if the other branch can be tried on a real installation beforehand.

I limit this to colours on purpose. They form one visible group, and they are the workarounds where a preview makes sense without moving anything on the page. I know that the printer picks its palette from `UseBlackText`: `primaryColor` is `XColors.Black` when it is true and `XColor.FromArgb(187, 31, 55)` otherwise, with similar pairs for the other colours. So the alternative colours already exist in the program and only need a way to be reached. Switches for titles, page breaks or alignment change content or layout, and I leave their literals alone.

One setting for all three is better than three settings. Black text on a headline background from the other scheme, or the reverse, is a combination nobody asks for, and every extra combination would need its own look at the PDF. A private field `Vb6Farben` therefore holds the single decision and the three public fields take their value from it. They stay `public static readonly bool` under the same names, so code that uses them in conditions or conditional expressions compiles as before.

I read an environment variable because the class has no configuration object handed to it and is purely static. Turning the fields into settable properties would also open them up, but then a value could change between two reads during one document and produce a half black, half coloured report. With `static readonly` the decision is made once per process. The cost is that a changed variable needs a restart, which is acceptable for a rollout setting.

The order of declarations matters here. C# runs static field initialisers in textual order, so if `Vb6Farben` stood below the three switches, they would copy its default value `false` and the VB6 colours would silently vanish everywhere. I put it at the top of the class and say so in its comment. The variable's name is a `const`, so it has no such ordering problem.

Parsing has to fall back to today's behaviour. `IstAktiv` returns `!bool.TryParse(...) || wert`. With the variable unset, `Environment.GetEnvironmentVariable` gives null, `TryParse` returns false and the result is `true`, the same value the literals give now. With `false`, parsing succeeds with `wert` false, so the result is `false` and all three switches are off, whereas the present literals ignore the variable and stay `true`. `False` works too because `TryParse` ignores case. A value such as `0` or `off` is not a readable bool and keeps the VB6 colours; I prefer that to guessing, since an accidental change of customer documents is worse than a setting that visibly has no effect.

Two existing comments become wrong with this. The one on `ZwischenergebnisLastLineBold` claims that every switch in the class is set to true and implies that editing the initialiser is the only way to change any of them. The one on `EinnahmenAusgabenUndetailiertUndHochformat` says output matches the older generator unless a switch is edited here. Both need to mention the colour exception, and the class comment gets a short remark pointing to the variable.

A test should pin down that all three switches are true when the variable is unset or holds something like `0`, and that all three are false for `false`, while `ZwischenergebnisLastLineBold` remains true in each case. Because the value is fixed when the class initialises, each case needs its own process, with the variable set before it starts. What a report looks like with `UseBlackHeadlines` and `UseBlueHeadlineBackground` off still has to be checked on a generated PDF, as those branches have probably not been exercised for a while.

@@ -1,11 +1,28 @@
+using System;
+
 namespace Finanzplaner.PDFGenerator
 {
     /// <summary>
     /// this file contains all ugly workarounds that just exist for the sake of building a byte identical PDF as the VB6 version
     /// once VB6 is gone, these should be deprecated and removed again
     /// </summary>
+    /// <remarks>
+    /// every workaround is on by default; only the VB6 colours can be switched off from outside,
+    /// see <see cref="Vb6FarbenVariable"/>
+    /// </remarks>
     public static class MIRINIAUglifySettings
     {
+        /// <summary>
+        /// environment variable that switches the VB6 colours (black headlines, blue headline background,
+        /// black text) off together when set to "false"; unset or unreadable values keep them on
+        /// </summary>
+        public const string Vb6FarbenVariable = "PDFGENERATOR_VB6_FARBEN";
+
+        /// <summary>
+        /// has to stay above the switches that use it, static initialisers run in textual order
+        /// </summary>
+        private static readonly bool Vb6Farben = IstAktiv(Vb6FarbenVariable);
+
 		/// <summary>
         /// these are single pixel lines that are cut too high or low in VB6 while in the .NET version they are spot on consistently
         /// </summary>
@@ -37,8 +54,8 @@
         public static readonly bool PersoenlicheAnredeInTitel = true;
 		
         /// <summary>
-        /// Like every switch in this class, this is static readonly and set to true. Changing it
-        /// means editing the initialiser, not assigning the field at runtime.
+        /// Like every switch in this class, this is static readonly and true by default. Unlike the
+        /// colour switches below, it can only be changed by editing the initialiser.
         /// </summary>
         public static readonly bool ZwischenergebnisLastLineBold = true;
 		
@@ -50,22 +67,31 @@
 		/// <summary>
         /// VB6 uses black text in the beginning(?)
         /// </summary>
-        public static readonly bool UseBlackHeadlines = true;
+        public static readonly bool UseBlackHeadlines = Vb6Farben;
 
         /// <summary>
         /// the VB6 version uses a few different templates that have no encapsulation in either App or the PDFGenerators -.-
         /// </summary>
-        public static readonly bool UseBlueHeadlineBackground = true;
+        public static readonly bool UseBlueHeadlineBackground = Vb6Farben;
 
         /// <summary>
         /// some sections use black arial as default font after sections with a differnt default are used...?!
         /// </summary>
-        public static readonly bool UseBlackText = true;
+        public static readonly bool UseBlackText = Vb6Farben;
 
         /// <summary>
         /// All switches default to true, so output matches the older generator unless a switch is
-        /// edited here.
+        /// edited here or the VB6 colours are switched off through <see cref="Vb6FarbenVariable"/>.
         /// </summary>
         public static readonly bool EinnahmenAusgabenUndetailiertUndHochformat = true;
+
+        /// <summary>
+        /// true unless the environment variable holds a readable "false"
+        /// </summary>
+        private static bool IstAktiv(string variable)
+        {
+            bool wert;
+            return !bool.TryParse(Environment.GetEnvironmentVariable(variable), out wert) || wert;
+        }
     }
 }
